When the description of an invoice is changed, the caller gets back a single true or false, and that value only reflects the last of several updates. If a delivery note of the invoice keeps its old description, nobody is told. A caller should be able to obtain a list of what still lacks the new description: each delivery note by number and letter, and each of the two VAT tables. The list must also be right when the work stops halfway on an error. Existing calls with two strings must keep compiling and returning what they return today.

The method carries one flag, llResult, through every update, and its own comment says the consequence plainly: each update overwrites it, so the method returns the outcome of the IVA_EXEN update, or false if any step throws. In the loop over the C_ALBVEN rows the assignment is a bare llResult = this.SQLExecParams(sQL, lcolParams), so a failure on one delivery note is gone as soon as the next one succeeds. The caller cannot tell a complete change from a partial one, and when it does get false it cannot tell which records to look at.

Take an invoice with two delivery notes, number 101 letter A and number 102 letter A, where the update for 101 returns false and everything after it returns true. Under the present lines the method returns true and 101 keeps its old description silently. Under the new lines the return value is still true, but the list handed back holds one entry, "C_ALBVEN 101 A". The caller can warn the user or simply run the change again.

The obvious smaller step is to combine the outcomes into the bool with &=. I decide against it for two reasons. It still does not say which record was missed, and it changes what current callers receive. I also do not know whether SQLExecParams reports false when an update matches no rows. If it does, invoices without rows in IVAREPER would suddenly start returning false. So the bool keeps its meaning, and the detail travels separately.

For the way out I choose an overload with an out parameter. The two-string method stays with exactly its signature, because the class implements ICertificationDA and probably that interface declares it; an optional parameter on the existing method would no longer satisfy such a declaration. The two-string version delegates to the new one and drops the list. Several places in the program create CertificationDA directly, so they can reach the overload at once; code that only holds the interface would need the member added there later, which is a separate matter.

The list works by pending items rather than by collecting failures. It starts with C_ALBVEN, IVAREPER and IVA_EXEN, and an entry leaves only once its work is done. That choice is what makes the error case correct: if something throws, whatever has not been reached is still in the list without any extra handling in the catch. If the previous-year call for IVAREPER throws, for instance, the method returns false today with no detail; now it returns false and the list holds IVAREPER and IVA_EXEN. I take the VAT entries off after CONTABILIDAD._RevisarActualizRegIvaEjerAnterior, not before, so that an interrupted follow-up leaves the table marked. Repeating the change writes the same text again, so that errs on the safe side.

The delivery notes are not known until the query has run, so the general C_ALBVEN entry stands in for them and is then replaced by one entry per row. I test Columns.Count instead of Rows.Count there. An invoice without delivery notes should give a table with columns and no rows, and must not be listed as pending; a freshly created DataTable that the query never filled has no columns, and there the general entry should stay. That the query helper fills the table in this usual way still has to be checked.

Both the place that adds a delivery note and the place that removes it must build the same text, so a small private function does it from the row. It trims the number and the letter, since these columns may be padded. If two rows gave the same text, each would add one entry and each success would remove one, so the count stays right. One limit remains: the result of the previous-year call is ignored, so only an exception from it shows up in the list.

A test should pin down four cases: everything succeeds and the list is empty; one delivery note fails in the middle and only that one is listed while the bool stays true; the query throws and all three general entries remain with false; an invoice without delivery notes does not list C_ALBVEN. It should also confirm that the two-string call returns the same bool as the longer one in each case.

@@ -23,9 +23,24 @@
       [ExcludeFromCodeCoverage]
         public bool ModifDocuCertifVerifactuUpdateDescripFactura(string tcFactura, string tcDescripcionFactura)
         {
+            List<string> lcolPendientes;
+            return ModifDocuCertifVerifactuUpdateDescripFactura(tcFactura, tcDescripcionFactura, out lcolPendientes);
+        }
+
+        // Same change, but tcolPendientes tells the caller what still lacks the new description:
+        // "C_ALBVEN numero letra" for each delivery note, "IVAREPER" and "IVA_EXEN" for the VAT
+        // tables, and plain "C_ALBVEN" if the delivery notes could not even be read.
+        // The list is empty when everything was updated. Check it even if the method returns true.
+      [ExcludeFromCodeCoverage]
+        public bool ModifDocuCertifVerifactuUpdateDescripFactura(string tcFactura, string tcDescripcionFactura, out List<string> tcolPendientes)
+        {
             // Each update below overwrites this flag, so the method returns the outcome of the
             // IVA_EXEN update, or false if any step throws.
             bool llResult = true;
+
+            // Everything starts as pending and is taken off once done, so after an exception the
+            // steps that were never reached are still in the list.
+            tcolPendientes = new List<string> { "C_ALBVEN", "IVAREPER", "IVA_EXEN" };
 
 
             try
@@ -44,6 +59,17 @@
                 DataTable dtAlbiven = new DataTable();
                 SQLExecParams(sQL, ref dtAlbiven, lcolParams, 0, false);
 
+                // Columns without rows mean that the invoice has no delivery notes; no columns
+                // mean that the query gave nothing, and then "C_ALBVEN" stays pending.
+                if (dtAlbiven != null && dtAlbiven.Columns.Count > 0)
+                {
+                    tcolPendientes.Remove("C_ALBVEN");
+                    foreach (DataRow drAlbiven in dtAlbiven.Rows)
+                    {
+                        tcolPendientes.Add(ClavePendienteAlbaran(drAlbiven));
+                    }
+                }
+
                 if (dtAlbiven != null && dtAlbiven.Rows.Count > 0)
                 {
                     #region BUCLE ALBIVEN
@@ -60,6 +86,8 @@
                         sQL = "UPDATE " + SQLDatabase("GESTION", "C_ALBVEN") +
                                 " SET DESCFAC=@descfac WHERE empresa=@empresa AND numero=@numero AND letra=@letra";
                         llResult = this.SQLExecParams(sQL, lcolParams);
+                        if (llResult)
+                            tcolPendientes.Remove(ClavePendienteAlbaran(drAlbiven));
                     }
                     #endregion BUCLE ALBIVEN
                 }
@@ -84,6 +112,10 @@
                      , "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo)
                      + " and " + "numfra = " + SQLString(tcFactura));
 
+                // llResult still holds the outcome of the IVAREPER update here.
+                if (llResult)
+                    tcolPendientes.Remove("IVAREPER");
+
                 #region IVA EXE
                 // Only rows with tipo=2 change, and this table names its invoice column factura
                 // where IVAREPER uses numfra.
@@ -97,6 +129,9 @@
                    , "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo)
                    + " and " + "factura = " + SQLString(tcFactura)
                    + " and tipo=2");
+
+                if (llResult)
+                    tcolPendientes.Remove("IVA_EXEN");
                 #endregion
 
                 lcolParams.Clear();
@@ -114,6 +149,13 @@
             return llResult;
         }
 
+        // Text that identifies one C_ALBVEN row in the list of pending items.
+        private static string ClavePendienteAlbaran(DataRow tdrAlbaran)
+        {
+            return "C_ALBVEN " + Convert.ToString(tdrAlbaran["numero"]).Trim() +
+                " " + Convert.ToString(tdrAlbaran["letra"]).Trim();
+        }
+
         
     }
 }
